While an object stays inside a trigger that changes its agent's walkable mask directly, the same mask is assigned to the agent again on every stay call, even when nothing changes. Stop this repeated work without altering the masks agents end up with.

When applyToScene is off, ProcessWalkableMask finishes in a switch that always assigns agent.walkableMask, whichever of Add, Remove or Set is chosen. That is fine for a single entry or exit, but the stay phase goes through the same code and probably runs on every physics step for each touching object. Add, Remove and Set all settle after one application: repeating them with the same operand gives the same mask. So every stay call after the first normally assigns a value the agent already has. The setter belongs to the engine and probably costs more than an integer comparison, perhaps making the agent reconsider its path; that last part still has to be checked.

I want to work out the resulting mask in a local first and assign it only if it differs from the one just read. Take a current mask of 0b1001 and Add with 0b0010. The first call assigns 0b1011 today and will still do so. On the next call the present code computes 0b1011 | 0b0010, gets 0b1011 and assigns it again; the new code sees the two values are equal and leaves the agent alone. Remove with 0b0010 on 0b1001 likewise gives 0b1001 and needs no assignment. The price is one extra read for Set, which today assigns without reading; on a repeated stay that read replaces an assignment.

Remembering which objects have already been handled would avoid even the read, but it would go wrong as soon as other code changed the mask while the object was still inside. Comparing with the live value corrects such a change on the next stay call, as happens now. I start the local at the current mask, so a mode matching none of the cases still assigns nothing. I leave the BlockManager.Set call unconditional: it takes a converted value and the object, and I cannot assume that an equal agent mask means it has nothing left to do. Triggers with applyToScene on therefore gain nothing from this.

Existing trigger tests use Add on enter and Remove on exit with the same single bit, 1 << (15 + 3), and the masks those operations compute stay the same. A useful test turns applyToScene off, repeats the stay phase for each operation and checks the final mask, then changes the mask from outside between two stay calls and checks that it is corrected. The header comment should also say that a direct write happens only when it changes something.

@@ -3,7 +3,8 @@
  * or leaves the trigger. Each phase has its own operation and mask. ProcessWalkableMask combines
  * them with the agent's current mask by replacing it, OR-ing bits in, or clearing bits. With
  * applyToScene set, the result goes through BlockManager.Set instead of being written to the agent
- * directly.
+ * directly. A direct write only happens when it changes the mask, because the stay phase repeats
+ * for as long as the object remains in the trigger.
  */
 using UnityEngine;
 
@@ -103,18 +104,24 @@
             }
             else
             {
+                int currentMask = agent.walkableMask;
+                int newMask = currentMask;
                 switch (mode)
                 {
                     case OperateMode.Add:
-                        agent.walkableMask |= walkableMask;
+                        newMask = currentMask | walkableMask;
                         break;
                     case OperateMode.Remove:
-                        agent.walkableMask &= ~walkableMask;
+                        newMask = currentMask & ~walkableMask;
                         break;
                     case OperateMode.Set:
-                        agent.walkableMask = walkableMask;
+                        newMask = walkableMask;
                         break;
                 }
+                // Repeated stay calls usually compute the mask the agent already has; comparing
+                // with the live value still corrects a mask that was changed elsewhere.
+                if (newMask != currentMask)
+                    agent.walkableMask = newMask;
             }
         }
 
